When the export screen is refused because something required is missing, the only focus help this control offers is to go back to the record type, even when the record type is already chosen and the real gap is the city, the recharge network or the destination path. The operator then has to hunt for the empty field. Let the form send the operator straight to the first of those four fields that still needs filling, and let it know when none of them does. Existing validation results, messages and the current focus behaviour must stay as they are.

The control already knows exactly which fields are missing, but it keeps that knowledge inside four validator handlers. Each handler tests one field and, when the test fails, writes an error message and sets IsValid to false. Outside those handlers, ControlesValidos gives a caller a single bool, which says nothing about where the problem lies.

On the focus side there is SetFocusNoPrimeiroControle, which calls Focus on tipoRegistroComboBox unconditionally. That is the right thing when the screen opens, but a poor answer after a refused export. Take a screen with the record type at index 1, no city chosen, a recharge network chosen and a path of three blanks. The city and path handlers fail, yet the only focus helper goes to the record type, which is already correct.

So I want a second focus operation that looks at the same four conditions and stops at the first one that is unmet. I am adding SetFocusNoPrimeiroControlePendente beside the existing method and leaving that one alone, because its name promises the first control and a form probably calls it on opening. Changing its meaning would move the cursor in situations where nobody asked for it.

The tempting shortcut is to repeat the four comparisons inside the new method. I do not want that: the path rule trims before comparing, and the record type rule depends on a placeholder index, so two copies could easily drift. If they did, the screen could be refused for one field while the cursor landed on another. Instead each condition becomes a small private property, TipoRegistroPendente, CidadePendente, RecargaPendente and CaminhoPendente, and both the handler and the focus method read it.

Another option would be to move the focus from inside the handlers themselves. That would make validation carry a side effect, so merely asking whether the screen is valid could pull the cursor away from where the operator is typing. It would also depend on the order in which the validators run, which is set up elsewhere. Keeping the move in an explicit call leaves the decision with the form.

The conditions have to keep their exact meaning. The record type is pending only when SelectedIndex equals 0, the "(Nenhum)" placeholder. An index of -1 does not fail the handler today, and it will not count as pending either; tightening that would change a validation result, which is a separate question. City and recharge network are pending when they equal their Nenhum value, and the path is pending when its trimmed text is empty. The explanatory comments move to the properties along with the rules they describe.

The order is record type, city, recharge network, path, the same order in which the handlers are written. It probably matches the layout of the screen too, but the tab order still has to be checked against the designer. A plain else-if chain states that order openly and guarantees that at most one control receives focus per call.

The method returns a bool so the form can tell whether there was anything to point at. True means one of the four fields was pending; false means all four are filled and the focus has been left where it was. The result deliberately does not report whether Focus itself succeeded: if the control is hidden or disabled, Focus has no effect, but the field is still pending. It is also no substitute for ControlesValidos, which remains the answer on whether to export, and the documentation comment says so.

With the example above, the city and path handlers still report their two messages exactly as before. The new call finds TipoRegistroPendente false, because 1 is not 0, finds CidadePendente true, puts the focus on cidadeComboBox and returns true. Once the city is chosen, a second call passes over the recharge network, finds that three blanks trim to an empty string, focuses caminhoTextBox and again returns true.

For the opposite case, take record type 2, a real city, a real recharge network and the path C:\exporta. None of the four handlers touches IsValid today, and none will afterwards. The new call reaches the final else, returns false and moves nothing. With a freshly reset record type at index 0, it focuses tipoRegistroComboBox, whatever the other three fields hold, which in that situation coincides with what the existing helper does.

Nothing that current callers use changes shape. The export form creates this control and assigns Caminho, and neither of those is affected, since the only public addition is one method. The error texts stay in their handlers, because the focus method has no use for them. The form still has to call the new method after a refused export for the operator to benefit; that is a follow-up on its side, and I would check first whether the validation component already moves the focus by itself.

A test should pin down the order and the agreement between the two readers of each rule. Leaving each field empty in turn, with the other three filled, should return true, focus that field and fail only that field's handler. Leaving several empty should pick the earliest, a path of only blanks should count as missing, and a complete set should return false with the focus unmoved. Such a test needs the control hosted on a shown form, because Focus does nothing on a control that is not visible; without that, the return value alone can still be checked.

@@ -98,6 +98,40 @@
             tipoRegistroComboBox.Focus();
         }
 
+        /// <summary>
+        /// Coloca o foco no primeiro controle obrigatório ainda não preenchido, nesta ordem: tipo de
+        /// registro, cidade, rede de recarga e caminho. Não substitui ControlesValidos.
+        /// </summary>
+        /// <returns>
+        /// True se havia um controle pendente; false se os quatro já estão preenchidos, caso em que
+        /// o foco não é alterado.
+        /// </returns>
+        public bool SetFocusNoPrimeiroControlePendente()
+        {
+            if (TipoRegistroPendente)
+            {
+                tipoRegistroComboBox.Focus();
+            }
+            else if (CidadePendente)
+            {
+                cidadeComboBox.Focus();
+            }
+            else if (RecargaPendente)
+            {
+                recargaComboBox.Focus();
+            }
+            else if (CaminhoPendente)
+            {
+                caminhoTextBox.Focus();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void LimpaSelecionados()
         {
             // Restores the designer setting that hides dismissed employees before clearing the
@@ -107,6 +141,42 @@
         }
 
         /// <summary>
+        /// Indica se falta escolher o tipo de registro.
+        /// </summary>
+        private bool TipoRegistroPendente
+        {
+            // Index 0 is the "(Nenhum)" placeholder; indexes 1 and 2 are the real record types.
+            get { return tipoRegistroComboBox.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Indica se falta escolher a cidade.
+        /// </summary>
+        private bool CidadePendente
+        {
+            // Nenhum is treated as no city chosen.
+            get { return cidadeComboBox.CidadeFetransporSelecionada == CidadeRioCard.Nenhum; }
+        }
+
+        /// <summary>
+        /// Indica se falta escolher a rede de recarga.
+        /// </summary>
+        private bool RecargaPendente
+        {
+            // Nenhum is treated as no recharge network chosen.
+            get { return recargaComboBox.RecargaFetransporSelecionada == RedeRecarga.Nenhum; }
+        }
+
+        /// <summary>
+        /// Indica se falta informar o caminho do arquivo.
+        /// </summary>
+        private bool CaminhoPendente
+        {
+            // Trim makes a path of only blanks count as not specified.
+            get { return caminhoTextBox.Text.Trim() == string.Empty; }
+        }
+
+        /// <summary>
         /// Indica se os controles selecionados estão válidos.
         /// </summary>
         public bool ControlesValidos
@@ -121,8 +191,7 @@
         #region Validators Events
         private void tipoRegistroCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // Index 0 is the "(Nenhum)" placeholder; indexes 1 and 2 are the real record types.
-            if (tipoRegistroComboBox.SelectedIndex == 0)
+            if (TipoRegistroPendente)
             {
                 e.ErrorMessage = "O tipo de registro não foi selecionado";
                 e.IsValid = false;
@@ -131,8 +200,7 @@
 
         private void cidadeCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // Nenhum is treated as no city chosen.
-            if (cidadeComboBox.CidadeFetransporSelecionada == CidadeRioCard.Nenhum)
+            if (CidadePendente)
             {
                 e.ErrorMessage = "A cidade integrante do sisema RioCard não foi selecionada";
                 e.IsValid = false;
@@ -141,8 +209,7 @@
 
         private void recargaCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // Nenhum is treated as no recharge network chosen.
-            if (recargaComboBox.RecargaFetransporSelecionada == RedeRecarga.Nenhum)
+            if (RecargaPendente)
             {
                 e.ErrorMessage = "A rede de recarga não foi selecionada";
                 e.IsValid = false;
@@ -151,8 +218,7 @@
 
         private void caminhoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // Trim makes a path of only blanks count as not specified.
-            if (caminhoTextBox.Text.Trim() == string.Empty)
+            if (CaminhoPendente)
             {
                 e.ErrorMessage = "O caminho para exportação não foi especificado";
                 e.IsValid = false;
